Once a file tab section has been taken out of the scene tree and put back, it no longer notices the mouse entering or leaving, and can keep claiming the mouse is inside. Hover tracking should work after every re-entry and start clean, so that code relying on it isn't misled.

IsMouseInside is true when either _isMouseInsideSection or the page container says so. The first half depends on two signal handlers, and their lifetimes don't match. They are connected at the end of _Ready, which Godot runs once per node unless a new ready call is requested, but they are disconnected in _ExitTree, which runs every time the node leaves the tree. After one removal and re-entry nothing reconnects them. _ExitTree also leaves the flag as it was, and with the handlers gone no later MouseExited can clear it.

Take a section removed while the pointer is over it. The flag is true, the handlers go, and IsMouseInside stays true wherever the pointer moves, even after the section is added back. With the new lines the flag becomes false on removal, and the next MouseEntered sets it again. Now take a section removed with the pointer elsewhere, added back and then hovered. At present the flag stays false because nobody listens; afterwards it turns true, since the handlers are connected again on entry.

I connect in _EnterTree because it is the natural counterpart of _ExitTree and runs on each entry, including the first, before _Ready. The handlers don't need anything _Ready checks, so the earlier moment is harmless. The alternative is to keep the connection in _Ready and stop disconnecting. That would leave a removed section's state depending on whether the engine emits an exit signal during removal, and I prefer an explicit reset. The IsConnected guards can stay: each exit still removes exactly what the matching entry added, so handlers don't pile up over repeated cycles.

The reset covers only the section's own half. _pageContainer keeps its own state, and whether it has the same gap still has to be checked separately. Whether the program moves these sections around today also needs checking, but the class should survive it either way. A test should emit MouseEntered, remove the section and expect the flag's half to be false, then add it back, emit MouseEntered and MouseExited, and expect true followed by false. A second remove and add cycle should behave identically.

@@ -24,6 +24,7 @@
 	private int _maxButtonPerPages = 17;
 	
 	public FileType FileType => _fileType;
+	// The section's own half follows its mouse signals while it is in the tree, and is false outside it.
 	public bool IsMouseInside => _isMouseInsideSection || _pageContainer.IsMouseInside;
 	
 	public override void _Ready()
@@ -32,6 +33,13 @@
 		AssertionExceptionCustom.AssertNotNull(this, _pageContainer);
 		
 		base._Ready();
+	}
+	
+	// Connected here rather than in _Ready, which does not run again when the section re-enters
+	// the tree, while _ExitTree disconnects every time it leaves.
+	public override void _EnterTree()
+	{
+		base._EnterTree();
 		
 		MouseEntered += OnMouseEntered;
 		MouseExited += OnMouseExited;
@@ -43,6 +51,9 @@
 		
 		if (IsConnected(Control.SignalName.MouseEntered, Callable.From(OnMouseEntered))) MouseEntered -= OnMouseEntered;
 		if (IsConnected(Control.SignalName.MouseExited, Callable.From(OnMouseExited))) MouseExited -= OnMouseExited;
+		
+		// With the handlers gone, nothing else would clear the flag if the mouse was inside.
+		_isMouseInsideSection = false;
 	}
 	
 	private void OnMouseExited()
